The ribbon command constants hold resource keys as plain strings. A key that matches no resource compiles cleanly and then shows an empty label or screen tip, with nothing to say which one is wrong. Someone has to notice the blank text and trace it back by hand. While developing, we want the debug output to name each constant whose key has no text, and to say whether the keys could be checked at all. This should happen without any caller having to ask. Release builds, the key values and the texts users see must stay as they are.

The header comment states the weakness itself: the texts are looked up by these keys at run time, so a wrong key shows no text but causes no build error. CommandZoomAll is just the string "RibbonCommandZoomAllLabel", and nothing compares it with the resources. A typo, or a resource renamed on the other side, survives the build and turns up only as a blank in the ribbon, with no hint of which constant is at fault.

The information needed to catch this is already at hand. The class summary names the resource set, LORRIRIA.Properties.Resources, and the constants are public fields that reflection can list. So I walk over the public static fields of ResourceString, look each key up, and write a debug line for each one without a text. Reflection suits this better than a handwritten list of keys, which would be a second place to forget. The resource base name becomes a private constant, so the search for public fields does not pick it up as a key.

The check needs something to start it, and I don't want it to depend on a caller remembering to. GraphCommands reads LocalizationService.ToolTipTitleProperty and ToolTipDescriptionProperty when it binds its texts, so the type initializer of LocalizationService runs at just the right moment, and only once. A static constructor there starts the check. Static field initializers run before the constructor body, so both dependency property aliases are already set when it starts. The alternative is to report from the lookup in LocalizationHelpers, but that would cover only keys that some command really binds, and it would know the key but not the constant.

An exception that escapes a type initializer makes the type unusable for the rest of the process, and here that would take the ribbon's screen tips with it. That is why the whole check sits inside a broad catch, which I would normally avoid. I assume the resources live in the same assembly as ResourceString, which is probably so but still has to be checked. If they don't, the lookup throws, the catch writes that the keys were not checked along with the reason, and the ribbon carries on.

Take CommandZoomAll as an example. Suppose its value were mistyped as "RibbonCommandZoomAlLabel". With the present lines, nothing is written anywhere. With the new lines, a debug build writes "ResourceString.CommandZoomAll: no text for key 'RibbonCommandZoomAlLabel'", and the closing summary counts one key without text. With the correct value and a matching resource, that constant produces no line of its own. The summary is written even when nothing is missing, because silence alone could also mean that the check never ran.

I look up with the invariant culture, which means the neutral resources that every language falls back to. The result is then the same on every developer's machine, but a text that is merely untranslated in one language is not reported. I use GetObject with a cast to string rather than GetString, because GetString throws on an entry of another type and would end the walk early. This way such an entry counts as having no text, and so does an empty one.

The method is conditional on DEBUG, so in a release build the call disappears and the static constructor has an empty body. The keys are fixed at build time, so a debug run finds what a release run would. An explicit static constructor also ties the initializer to first use of the class instead of leaving the timing to the runtime, which makes no difference to how the two properties are read. One limit remains: constants are copied into the code that uses them, so the check sees the current values here, not a stale copy in an assembly that was not rebuilt.

A test should run a debug build with a trace listener attached, touch ToolTipTitleProperty, and expect the summary to report zero keys without text. That also proves the resources were found, since the failure path writes a different message. Temporarily misspelling one key should produce exactly one line naming that constant. The header comment needs a sentence about the check, because a wrong key no longer goes unmentioned in debug builds.

@@ -1,15 +1,25 @@
 /*
  * Maps the names of graph ribbon commands to resource keys, a label key and a description key for
  * each command. The texts are looked up by these keys at run time, so a wrong key shows no text
- * but causes no build error. Screen tip parts that the localized texts are bound to come next.
+ * but causes no build error. Debug builds check every key once and name those without a text in
+ * the debug output. Screen tip parts that the localized texts are bound to come next.
  * Being constants, these values are copied into the code that uses them, so changing one means
  * rebuilding that code as well.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
+
 namespace ObdaLio.Common
 {
     /// <summary>The resource keys (in LORRIRIA.Properties.Resources) of the graph ribbon commands' texts (see <see cref="LORRIRIA.LocalizationHelpers"/>).</summary>
     public static class ResourceString
     {
+        /// <summary>Private, so that the key check does not take it for a key.</summary>
+        private const string ResourceBaseName = "LORRIRIA.Properties.Resources";
+
         /// <summary>
         /// Its key is AddGraphAnnotation, not the AddAnnotation key that CommandGraphAnnotation
         /// uses.
@@ -59,6 +69,35 @@
         public const string CommandSelect = "RibbonCommandApplyUnitLabel";
         public const string CommandVerticalZoom = "RibbonCommandVerticalZoomLabel";
         public const string CommandZoomAll = "RibbonCommandZoomAllLabel";
+
+        /// <summary>
+        /// Writes a debug line for every public constant whose key has no text in the neutral
+        /// resources, then a summary. Never throws, as it runs inside a type initializer.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void TraceMissingTexts()
+        {
+            try
+            {
+                ResourceManager resources = new ResourceManager(ResourceBaseName, typeof(ResourceString).Assembly);
+                FieldInfo[] fields = typeof(ResourceString).GetFields(BindingFlags.Public | BindingFlags.Static);
+                int missing = 0;
+                foreach (FieldInfo field in fields)
+                {
+                    string key = (string)field.GetRawConstantValue();
+                    if (string.IsNullOrEmpty(resources.GetObject(key, CultureInfo.InvariantCulture) as string))
+                    {
+                        missing++;
+                        Debug.WriteLine(string.Format("ResourceString.{0}: no text for key '{1}'", field.Name, key));
+                    }
+                }
+                Debug.WriteLine(string.Format("ResourceString: {0} of {1} keys without text", missing, fields.Length));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ResourceString: keys not checked: " + ex.Message);
+            }
+        }
     }
 }
 
@@ -73,5 +112,13 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty ToolTipTitleProperty = ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommandUIProvider.ScreenTipHeaderProperty;
         public static readonly System.Windows.DependencyProperty ToolTipDescriptionProperty = ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommandUIProvider.ScreenTipDescriptionProperty;
+
+        /// <summary>
+        /// Runs once, when the first text is bound to a screen tip part; checks the keys in debug builds.
+        /// </summary>
+        static LocalizationService()
+        {
+            ObdaLio.Common.ResourceString.TraceMissingTexts();
+        }
     }
 }
